Clearing the device memory can leave the application waiting forever. After the clear is started, the program keeps checking the device status until it reports success, with no upper limit. If the device never reports completion, the progress window stays open and the user gets no result. The wait should be bounded. When the limit is reached, the user should be told that the clear did not finish.

In btnClearMemory_Click the handler calls objGSMDevice.SetClearMemory() and then loops while sStatus != 0. Each pass awaits Task.Delay(20000) and reads GetMemoryStatus(). The loop ends only in two ways: the status becomes 0, or one of the device calls throws, which reaches the catch and shows "Memory not cleared".

A device can keep returning a non-zero status without throwing, for example if the clear stalls or the firmware never sets the done flag. Then the loop never ends. The TopMost AlertForm stays on screen indefinitely, the Console gets a new line every 20 seconds, and the user has no result other than closing the application. Because the method is async, the window stays responsive, which makes it easier to miss that nothing will ever finish.

I want a fixed limit on the number of polls. I am pulling the poll interval and the poll count into two private constants next to the fields, ClearMemoryPollMs at 20000 and ClearMemoryMaxPolls at 15. The existing 20-second interval keeps its meaning, and the total wait of 300 seconds is easy to read and tune.

I considered a wall-clock deadline based on DateTime.Now. Counting polls is simpler and matches how the loop already works, since every pass is one delay plus one status read.

The check sits at the top of the loop body, before the next delay, so it runs only while sStatus is still non-zero. When the limit is hit, the handler does three things in order:
- closes the alert;
- shows a warning that gives the elapsed seconds (ClearMemoryMaxPolls * ClearMemoryPollMs / 1000, which is 300);
- returns.

Closing the alert before the message box matters, because the TopMost progress window could otherwise cover the message. The finally block still calls alert.Close() afterwards. The success path already closes the alert twice in the same way, so that is harmless.

I am using a warning rather than reusing the "Memory not cleared" error. The clear may still finish on the device later, so the user should check the device rather than conclude that it failed.

Two examples show the behaviour:
- A device that returns 0 on its third status read gives the same result as today: three 20-second delays, then "Memory was cleared successfully."
- A device that keeps returning 1 loops forever today. With the limit it stops after fifteen reads and 300 seconds of delay and shows the warning.

An edge case is a device that reaches 0 exactly on the fifteenth read. The loop condition fails before the limit check runs again, so this counts as success.

The comments that say the loop polls until the status is 0 no longer hold and need rewording. The comment about each poll adding 20 s should now point at the constant.

A test should pin down three things:
- a device stuck at a non-zero status produces the timeout message after exactly ClearMemoryMaxPolls reads;
- a status of 0 on the last allowed read is still reported as success;
- an exception from GetMemoryStatus still reaches the existing error message.

@@ -43,6 +43,15 @@
         /// </summary>
         private SignalStrengthThread objSignalStrengthThread = null;
         private DeviceInformation objDeviceInformation = null;
+        /// <summary>
+        /// Delay between memory status polls while clearing memory.
+        /// </summary>
+        private const int ClearMemoryPollMs = 20000;
+        /// <summary>
+        /// Number of status polls after which a memory clear is reported as unfinished
+        /// (15 x 20 s = 300 s).
+        /// </summary>
+        private const int ClearMemoryMaxPolls = 15;
         public GSMViewLog()
         {
             InitializeComponent();
@@ -291,15 +300,26 @@
                 short sStatus = -1;
                 
                 
-                // Starts the clear, then the loop keeps polling until GetMemoryStatus returns 0;
-                // an exception from either call ends the loop and reports failure.
+                // Starts the clear, then the loop keeps polling until GetMemoryStatus returns 0
+                // or ClearMemoryMaxPolls polls have been made without success; an exception from
+                // either call ends the loop and reports failure.
                 objGSMDevice.SetClearMemory();
+                int polls = 0;
                 while (sStatus != 0)
                 {
+                    if (polls >= ClearMemoryMaxPolls)
+                    {
+                        // The progress window is closed first so it does not cover the warning.
+                        alert.Close();
+                        MessageBox.Show("Memory clear did not finish within " + (ClearMemoryMaxPolls * ClearMemoryPollMs / 1000) +
+                            " seconds. Check the device and try again.", "Clear Memory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // Waits without blocking the UI thread, so the window responds during the
-                    // clear. Each poll adds 20 s.
-                    await System.Threading.Tasks.Task.Delay(20000);
+                    // clear. Each poll adds ClearMemoryPollMs.
+                    await System.Threading.Tasks.Task.Delay(ClearMemoryPollMs);
                     sStatus = objGSMDevice.GetMemoryStatus();
+                    polls++;
                     Console.WriteLine("Memory Status : " + sStatus);
                 }
                 alert.Close();
